Dragon Fist can miss an enemy standing right where the caster lands whenever the dash ends higher or lower than it began. The damage line aims at a point level with the landing but further on, so on a climb it passes under the landing spot and on a drop it passes over it, while the drawn strike goes straight there. The strike should cover the landing spot on any slope and still carry slightly past it, without being driven into the floor on steep drops. Dashes over level ground should hit exactly what they hit now.

Dragon Fist builds its damage line from two points: the caster's starting position and run, which is the landing point pushed 1.2 m further along the flattened dash direction. Both ends are raised by one Vector3.up and handed to GokuKit.HitLine with half the clamped width as what is evidently the radius. Over level ground the start, the landing and run sit on one straight line, so the landing is always covered.

Once the landing has a different height, the three points stop being collinear. The push is level, but the line is drawn in one go from start to run, so its whole climb or fall is spread over the longer distance. It therefore reaches the landing's height only at run, 1.2 m too late. The effect has no such fault, because it hands the start and the true landing to GokuFx.DragonFist. What players see and what takes damage come apart exactly where the impact sound plays.

Take a dash from (0, 0, 0) to (4, 3, 0). Today run is (5.2, 3, 0), and above x = 4 the unraised line is only at about y = 2.31, roughly 0.69 m under the landing. Measured at right angles the gap is about 0.6 m. With a configured width of 1 the radius is 0.5, so the middle of the landing spot lies outside the strike. A wide setting hides the problem, and the clamp allows widths down to 0.3, where it is at its worst.

The cure is to carry on in the direction the dash already has, slope included. For the same dash the direction is (0.8, 0.6, 0), so the end becomes (4.96, 3.72, 0) and the line goes through (4, 3, 0) exactly. I considered two HitLine calls, one to the landing and a level one beyond it, but a target near the joint would probably be damaged twice and the hit count would be inflated. Widening the radius would also cover the gap, at the price of hitting things well to the side on level ground. One straight line keeps a single call and a single count.

Falling dashes need one more rule. Following a steep drop for the full 1.2 m could take the end below the floor even after the 1 m raise, and the strike might then reach something on the storey beneath. I shorten the carry so that it never sinks more than 0.5 m below the landing, which leaves the raised centre line at least 0.5 m above it. Shortening, unlike bending the end upwards, keeps the line passing through the landing. A wide radius can still dip lower than that, as it can today.

For a dash from (0, 0, 0) to (6, -4, 0) the present end is (7.2, -4, 0), and the line is about 0.67 m above the landing as it passes. The downward part of the direction is about -0.555, so a full carry would sink about 0.67 m. The limit trims it to about 0.9 m, giving an end near (6.75, -4.5, 0) and a line through the landing itself.

Some results do shift. On a slope the strike reaches a little less far horizontally past the landing, since the 1.2 m is now measured along the slope. A purely vertical move, which has no level direction to follow and so probably gets no carry today, gets one. With no height change the direction has no vertical part and the end is the same point as before. The landing, the teleport and the contents of the effect message are not involved, so clients have nothing new to understand.

A test should pin the end point for a level, a rising and a steeply falling dash, and check in each case that the landing lies on the segment from start to end. For the level case it should also require exactly 1.2 m beyond the landing. In play, a narrow width and a target at the top of a ramp is the case to try.

@@ -15,6 +15,13 @@
     public class GokuDragonFistSpell : GokuKitSpell
     {
         const int GokuFistFx = Fx.GokuFistCode;
+
+        // How far the strike carries on past the landing point, in metres.
+        const float FistCarry = 1.2f;
+
+        // How far below the landing point that carry may sink on a falling dash. The damage line is
+        // raised by 1 m, so its centre stays at least half a metre above the landing.
+        const float FistMaxSink = 0.5f;
 
         protected override string Label { get { return "Dragon Fist"; } }
 
@@ -35,10 +42,11 @@
             }
             Vector3 from = casterPawn.transform.position;
             float width = Mathf.Clamp(Cfg.GokuFistWidth.Value, 0.3f, 4f);
-            // The damage line runs 1.2 m past the landing point along the level dash direction.
-            Vector3 run = landed + DomainHelpers.Flat(landed - from).normalized * 1.2f;
-            // Damage is dealt before the teleport, along the path from the starting spot 1 m above
-            // the ground.
+            // The damage line runs through the landing point and a little past it, on the slope of
+            // the dash itself.
+            Vector3 run = StrikeEnd(from, landed);
+            // Damage is dealt before the teleport, along the line from the starting spot to there,
+            // raised by 1 m.
             int hit = GokuKit.HitLine(NetworkcasterIdentity, from + Vector3.up,
                 run + Vector3.up, width * 0.5f,
                 GokuKit.Scaled(Mathf.Max(0, Cfg.GokuFistEnemyDamage.Value), casterPawn, "Goku"),
@@ -46,7 +54,8 @@
                 Mathf.Max(0, Cfg.GokuFistPropDamage.Value), 8f);
             casterPawn.SvTeleport(landed, false, false);
             // xyz carries the landing point and w the caster netId. The effect draws from the
-            // start to there and plays the impact sound at the landing.
+            // start to there and plays the impact sound at the landing. The damage line passes
+            // through the same two points, 1 m higher.
             Send(GokuFistFx, from,
                 new Quaternion(landed.x, landed.y, landed.z, casterPawn.netId));
             Plugin.Log.LogInfo(string.Format("Dragon Fist: {0:0.#} m, {1} hit.",
@@ -62,6 +71,21 @@
             GokuFx.DragonFist(position, new Vector3(q.x, q.y, q.z));
             Fx.PlaySound(Impact, new Vector3(q.x, q.y, q.z));
             return true;
+        }
+
+        // Where the damage line ends, before it is raised. Start, landing and end must lie on one
+        // straight line: a level carry after a climb or a drop would make the line miss the landing.
+        static Vector3 StrikeEnd(Vector3 from, Vector3 landed)
+        {
+            Vector3 along = (landed - from).normalized;
+            float carry = FistCarry;
+            // On a steep drop the carry is cut short rather than bent, so the line still passes
+            // through the landing but is not driven into the floor.
+            if (along.y * carry < -FistMaxSink)
+            {
+                carry = FistMaxSink / -along.y;
+            }
+            return landed + along * carry;
         }
     }
 
